When an animation-change action is loaded from a fragment that has a missing element or a non-integer number, parsing throws, but the action has already taken on part of the new data. It is left mixing values from two different settings. A failed load should leave the action exactly as it was, while valid fragments and the exceptions raised for bad ones stay as they are today.

spliteServicePackage assigns each member as soon as its element is read: the actor type first, then the id, the name, the clone index, the animation name and finally the play mode. Any of these reads can throw. SelectSingleNode returns null for an absent element, so taking InnerText raises a NullReferenceException, and int.Parse raises a FormatException on text that is not a number. Whatever was assigned before that point stays, and the summary above the method even states this as its behaviour. The result is an object that matches neither its earlier settings nor the fragment.

Take an action holding id 2, name FinishChanged, clone index 0, animation ActionAnimation and play mode Loop, which are values the tests already pass to SetParas. Suppose it then receives a fragment with type 0, id 7, name Door, clone index x, animation Open and play mode Once. Under the present lines int.Parse fails on x, and the action is left with id 7 and name Door but still with ActionAnimation and Loop, so it asks a different actor to play the old animation. With the new lines the same FormatException comes out, and the action still holds 2, FinishChanged, 0, ActionAnimation and Loop. If x is replaced by 1, both versions end with id 7, Door, 1, Open and Once.

I read all six values into locals first and copy them into the members only once every read has succeeded. The copies are plain assignments that cannot fail, so there is no point at which half of them are in place. The reads keep their present order, which means a fragment with several faults still fails on the same one with the same exception. The TrimEnd calls, the cast to enumActorType and the return value of 0 also stay as they are.

One alternative is to save the old values and restore them in a catch block, but that needs the same number of locals plus a rethrow, and it is easier to get wrong when a seventh value is added. Another is int.TryParse with a non-zero return code. That would turn an exception into a result that callers may not look at, and whether they check it would still have to be confirmed, so I leave the way failure is signalled alone. Missing elements and malformed numbers remain errors; only the state left behind differs.

Two comments have to follow the code. The method summary must say that the members change together or not at all, and the remark on m_enumChangedActorType must no longer say that parsing CHANGEACTOR_TYPE alone is enough to move it off NORMALEDIT_ACTOR. A test should fill an action, parse a fragment whose clone index is not a number, expect the FormatException, and check that the name, animation, play mode and clone index are unchanged. A second case without the ANIMATION_PLAYMODE element is the most telling one, because it fails on the very last read, when the present lines have already replaced everything else.

@@ -19,8 +19,8 @@
         //ActorActions
         private int m_iChangedActorId;	//角色ID
         /// <summary>
-        /// Never set by SetParas, so it stays NORMALEDIT_ACTOR until spliteServicePackage parses
-        /// CHANGEACTOR_TYPE; it is written out as its integer value.
+        /// Never set by SetParas, so it stays NORMALEDIT_ACTOR until spliteServicePackage has parsed
+        /// a whole fragment without error; it is written out as its integer value.
         /// </summary>
         private SyleTec.MiveNor.ServiceList.enumActorType m_enumChangedActorType;//角色类型
         private int m_iChangedCloneIndex;	//角色索引
@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Overwrites the fields in template order and stops with an exception at the first missing
-        /// element or non-integer text, so fields read before the failure keep their new values.
+        /// Reads the values in template order and stops with an exception at the first missing
+        /// element or non-integer text. The fields are overwritten only after every value has been
+        /// read, so a failed parse leaves all of them as they were.
         /// Strings lose trailing whitespace only, and the return value is 0 whenever parsing
         /// finishes.
         /// </summary>
@@ -92,12 +93,20 @@
         {
             string strXPathPrefix = "ACTION_PARAS/";
             //action_paras
-            m_enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_TYPE").InnerText);
-            m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_ID").InnerText);
-            m_strChangedActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_CLONEINDEX").InnerText);
-            m_strAnimName = _actionParasNode.SelectSingleNode(strXPathPrefix + "ANIMATION_NAME").InnerText.TrimEnd();
-            m_strPlayMode = _actionParasNode.SelectSingleNode(strXPathPrefix + "ANIMATION_PLAYMODE").InnerText.TrimEnd();
+            enumActorType enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_TYPE").InnerText);
+            int iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_ID").InnerText);
+            string strChangedActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_NAME").InnerText.TrimEnd();
+            int iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_CLONEINDEX").InnerText);
+            string strAnimName = _actionParasNode.SelectSingleNode(strXPathPrefix + "ANIMATION_NAME").InnerText.TrimEnd();
+            string strPlayMode = _actionParasNode.SelectSingleNode(strXPathPrefix + "ANIMATION_PLAYMODE").InnerText.TrimEnd();
+
+            // Nothing below can throw, so the fields change together or not at all.
+            m_enumChangedActorType = enumChangedActorType;
+            m_iChangedActorId = iChangedActorId;
+            m_strChangedActorName = strChangedActorName;
+            m_iChangedCloneIndex = iChangedCloneIndex;
+            m_strAnimName = strAnimName;
+            m_strPlayMode = strPlayMode;
 
             return 0;
         }
